The start test for a broken configuration file covers only one shape of breakage: an XML root element that never closes. Two other cases a device can realistically meet are untested. One is a configuration file that holds plain text and no XML at all. The other is a folder with no configuration file. Each should leave the program running like the first.

When the start check fails, the message says only that the program ended. It should also report the exit code, so that a crash can be told apart from an orderly end.

Today the test StartWithAnUnreadableConfigurationFileStillRuns does all of its work inline. It creates a folder under the temp path named by a new GUID and copies every file from TestApp.Dir into it. It then overwrites the file named by myAppClass.CONFIGURATION_FILE_NAME with the text "<Konfig>" and starts "mono DorvoTec.exe" in that folder. It waits up to 10000 milliseconds and counts the start as a success only if WaitForExit returns false, meaning the process is still alive. In that case it kills the process, and the finally block deletes the folder.

That is a sound check, but it only covers one kind of broken file. "<Konfig>" opens a root element and never closes it, so the parser gets partway in before failing. A file with no markup at all fails at a different point, before any root is found. A missing file probably takes another path entirely: the configuration class most likely falls back to defaults or writes a fresh file, and that path has no test. All three can happen on a real device, for example after a failed copy, a botched manual edit or a fresh install. Each should leave the program running.

Copying the whole test body twice more would triple twenty-five lines of folder handling, process start and cleanup. Those copies would drift apart the next time one of them changes. So I want one private helper that takes the configuration text. The three facts then each call it with their own input and a comment on why that input matters.

For the missing file, the helper takes null to mean "no configuration file". After the copy loop it calls File.Delete on the copied configuration path instead of writing to it. File.Delete does not throw when the file does not exist, so this works whether or not the built folder holds a configuration file. The folder itself always exists at that point, because Directory.CreateDirectory ran first.

I considered an xUnit Theory with InlineData rows instead of three facts. The file uses only Fact so far, and each case deserves its own name in the test report. "StartWithoutAConfigurationFileStillRuns" says at a glance what failed, which an InlineData argument such as null does not. Separate facts also let each case carry a short comment on what it exercises, the same way the rest of the file comments its steps.

The second weakness is the assertion message. When the process ends early, Assert.False(ended, "The program ended at its start") reports only that fact. Whether mono died of an unhandled exception or the program closed itself on purpose stays hidden. Once WaitForExit has returned true, ExitCode is available on the Process object, so the message can include it. When ended is false the message is never shown, but Assert.False still takes a string. I pass the plain message in that branch so that no branch relies on an empty or absent text.

Take the existing input "<Konfig>". Today the configuration file in the copied folder holds exactly that text, and the test passes only if the process is still alive after ten seconds. Under the helper the same happens: WriteAllText puts "<Konfig>" into the copied file and the wait and kill are unchanged. So StartWithAnUnreadableConfigurationFileStillRuns keeps its name, its input and its outcome. The only difference shows on failure, where the message now reads, for instance, "The program ended at its start with exit code 1" instead of the bare sentence.

Take the new null input. Today nothing tests this. Under the helper the copied folder ends up without the file named by CONFIGURATION_FILE_NAME, and the program starts there. The program probably creates a default configuration and carries on. If it writes a new file into the copied folder, that file disappears with the rest of the folder in the finally block, so the shared test folder under TestApp.Dir stays untouched. For the plain-text case I use the word "Konfiguration": it has no angle brackets, so it is text without any element.

Cleanup order matters as before. The kill must happen inside the using block, before the finally block deletes the folder. Otherwise, on some platforms, Directory.Delete could fail on files the running program still holds open. Keeping the wait, the kill and the assertion together inside the helper's using block preserves that order for every case. The GUID folder name still keeps parallel runs of the three facts from colliding, since each call creates its own folder.

The file's header comment says that each test except one runs on the UI thread. It also says that the remaining test starts the executable as a separate process and mentions only a broken file. With three process tests and a missing-file case, both statements become false, so the header has to name the configuration file tests as a group and mention a missing file too. The comments that used to sit inside the old test body move into the helper, where the code they describe now lives.

Nothing outside this class calls into it, and all the names are private to the tests. The helper is private and static, and the names of the existing facts stay as they are. No UI-thread test changes, and MessageBoxes, TestApp.Run and the demo test are left alone.

What the new facts pin down is narrow on purpose. Each only asserts that the process is alive after ten seconds. None claims which form shows or what the program writes back to disk, because that would need a window into another process that these tests do not have. The value of the change is coverage of two more broken starts and a failure message that points toward the cause.

@@ -1,9 +1,10 @@
 /*
- * Tests of the program's start and its first menus. Each test except one runs its body on the UI
- * thread that TestApp.Run prepares, taps keys on the touch keyboard, and checks which form
- * myAppClass reports as active. MessageBoxes answers and records the message boxes that open in
- * between. The remaining test starts the executable as a separate process in a copied folder, so a
- * broken configuration file never touches the shared test folder.
+ * Tests of the program's start and its first menus. Each test except the configuration file tests
+ * runs its body on the UI thread that TestApp.Run prepares, taps keys on the touch keyboard, and
+ * checks which form myAppClass reports as active. MessageBoxes answers and records the message
+ * boxes that open in between. The configuration file tests start the executable as a separate
+ * process in a copied folder, so a broken or missing configuration file never touches the shared
+ * test folder.
  */
 using System;
 using System.Diagnostics;
@@ -34,31 +35,22 @@
     [Fact]
     public void StartWithAnUnreadableConfigurationFileStillRuns()
     {
-      // A folder named by a new GUID keeps runs apart, and the finally block can delete it whole.
-      string dir = Path.Combine(Path.GetTempPath(), "DorvoTecStartTests", Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(dir);
-      try
-      {
-        // Copies the built program's files, then overwrites the configuration with text that isn't
-        // complete XML.
-        foreach (string f in Directory.GetFiles(TestApp.Dir)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        File.WriteAllText(Path.Combine(dir, myAppClass.CONFIGURATION_FILE_NAME), "<Konfig>");
-        // The program starts in the copied folder, so it reads the broken configuration there.
-        ProcessStartInfo start = new ProcessStartInfo("mono", "DorvoTec.exe") { WorkingDirectory = dir, UseShellExecute = false };
-        using (Process p = Process.Start(start))
-        {
-          // Success is the process still running after ten seconds, since an early exit makes
-          // WaitForExit return true. The kill ends the running program before its folder is
-          // deleted.
-          bool ended = p.WaitForExit(10000);
-          if (!ended) p.Kill();
-          Assert.False(ended, "The program ended at its start");
-        }
-      }
-      finally
-      {
-        Directory.Delete(dir, true);
-      }
+      // Text that isn't complete XML: the root element opens and never closes.
+      AssertStartKeepsRunning("<Konfig>");
+    }
+
+    [Fact]
+    public void StartWithAConfigurationFileThatIsNoXmlStillRuns()
+    {
+      // Plain text without any element fails before the parser finds a root.
+      AssertStartKeepsRunning("Konfiguration");
+    }
+
+    [Fact]
+    public void StartWithoutAConfigurationFileStillRuns()
+    {
+      // null leaves the copied folder without a configuration file at all.
+      AssertStartKeepsRunning(null);
     }
 
     [Fact]
@@ -173,5 +165,41 @@
         }
       });
     }
+
+    // Starts the built program in a copied folder whose configuration file holds the given text, or
+    // is absent when configuration is null, and asserts that the program still runs after ten
+    // seconds.
+    private static void AssertStartKeepsRunning(string configuration)
+    {
+      // A folder named by a new GUID keeps runs apart, and the finally block can delete it whole.
+      string dir = Path.Combine(Path.GetTempPath(), "DorvoTecStartTests", Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(dir);
+      try
+      {
+        // Copies the built program's files, then overwrites the configuration with the given text
+        // or deletes it; File.Delete also passes when the built folder had no configuration file.
+        foreach (string f in Directory.GetFiles(TestApp.Dir)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        string file = Path.Combine(dir, myAppClass.CONFIGURATION_FILE_NAME);
+        if (configuration == null) File.Delete(file);
+        else File.WriteAllText(file, configuration);
+        // The program starts in the copied folder, so it reads the broken or missing configuration
+        // there.
+        ProcessStartInfo start = new ProcessStartInfo("mono", "DorvoTec.exe") { WorkingDirectory = dir, UseShellExecute = false };
+        using (Process p = Process.Start(start))
+        {
+          // Success is the process still running after ten seconds, since an early exit makes
+          // WaitForExit return true. The kill ends the running program before its folder is
+          // deleted. On an early exit the message names the exit code, which tells a crash from an
+          // orderly end.
+          bool ended = p.WaitForExit(10000);
+          if (!ended) p.Kill();
+          Assert.False(ended, ended ? "The program ended at its start with exit code " + p.ExitCode : "The program ended at its start");
+        }
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
   }
 }
